Mini-slot switches can get lost in the Slot118 reel engine component. If SwitchEngines is called while another switch is still running, the call is silently dropped and the reels stay on the earlier zone. The same happens after a switch started outside the SwitchEngine state: it still counts as running after its animation ends, so the next real switch is ignored. A switch asked for mid-switch should follow the running one, with the latest target winning, and a finished switch should never block a later one. The state machine should resume once, after the last switch is done.

The component guards switching with a single boolean, _switchingInProgress. SwitchEngines sets it and returns early if it is already set. The only code that clears it is SwitchEngineEntered, either at once when the switcher's action is already done, or in the Done handler attached there. So one public method opens the switch and a state handler closes it, and the field's own comment admits that the pair must stay balanced or later switches are ignored.

That split causes two separate losses. The first is the plain one: a call that arrives mid-switch hits the early return and leaves no trace. Nothing remembers the requested zone, so when the running animation ends the machine resumes with the earlier target on screen.

The second loss is quieter. SwitchEngines is public, so it can be called when the machine is not passing through the SwitchEngine state. The animation then runs and ends, but nobody watches for its end, and the flag stays set. When the machine later enters the state, its own SwitchEngines call is taken for a re-entrant one and skipped. SwitchEngineEntered then finds the old action done, resumes the machine and only then clears the flag.

There is also an ordering problem in SwitchEngineEntered. Both of its paths call GameStateMachine.Resume before they clear the flag. If Resume moves the machine on synchronously and that leads straight to another switch, the new request meets a flag that still says a switch is running. I can't tell from here whether Resume is synchronous, but the order should not depend on it.

The remedy I settle on is to let a switch own its whole life. The code that starts the switcher's action also watches for its end, and a single completion step clears the flag, starts a queued switch if there is one, and otherwise resumes the machine if it is waiting. SwitchEngineEntered shrinks to one question: is a switch running? If so, it records that the machine is waiting; if not, it resumes at once.

A smaller option would be to swap the two statements so the flag is cleared before Resume. That settles the ordering but neither loss, since a mid-switch call is still discarded and a switch outside the state still never ends. Removing the early return is worse, because a second action would start over a running one on the same switcher, and the first action's Done might then never fire.

For the queue I keep one zone and not a list. A mini-slot that was asked for and then superseded has no value to the player, so playing every intermediate animation would only delay the reels. The latest target wins. If the latest target is the one the running switch is already heading for, the queue is emptied, because the switch in flight satisfies it.

The active zone passed with a mid-switch call needs care. At that moment it may name the zone being left or the zone being entered, depending on how far the switcher has got. By the time the queued switch starts, the reels are on the target of the switch that just ended, so I use that remembered target as the starting zone and do not store the caller's value. A call made while nothing runs still passes both arguments straight through.

Take SwitchEngines(0, 2) followed by SwitchEngines(2, 3) while the first animation runs. Today the second call returns early, and when the first action is done the machine resumes with zone 2 as the last switch performed. With the new flow, 3 is queued, the end of the first action leads to SwitchMiniSlot(2, 3), and Resume comes only after that second action. If a third call asks for zone 2 before the first animation ends, the queue is cleared and only the first switch plays.

Now take SwitchEngines(0, 1) called outside the state, with its animation finished, and then a state entry that calls SwitchEngines(1, 0). Today the flag is still true, so HideLastMiniSlot is never called, yet the machine resumes as if the switch had happened. With the new flow the first switch closes itself when its action ends, so the second call runs HideLastMiniSlot(1, 0) and the machine waits for it.

The Done subscription deserves attention too. The present lambdas read ActionActivator.Action afresh both when attaching and when detaching. Once completion can start another switch, the activator may hold a different action by the time the detach runs, and the handler would be removed from the wrong one. Holding the action in a local variable ties both ends to the same object. The IsDone check moves along with it, so an action that ends immediately still completes without waiting for an event that has already fired.

That move rests on one assumption: the switcher probably puts its new action into the activator before SwitchMiniSlot or HideLastMiniSlot returns. Today the check happens slightly later, on entered, so this should be confirmed in the switcher. It is also worth confirming that the activator accepts a new action from inside the previous action's Done event. Unload needs a matching step, because it drops the switcher reference, and a queued zone must not be started against a switcher that is gone; I clear the queue before the switcher unloads.

The handler for SwitchEngineAllowedEvent keeps its conditions, including the one that does nothing while a switch runs. Its meaning gets a little sharper: the flag now covers exactly the time a switch is playing, plus any queued one behind it. An allowed event sent from within Resume is now judged on the active engine and the next zone, where the stale flag used to discard it. The constructor signature stays as it is, so the registration of this class as ReelEngineComponentBase in the builder module is unaffected.

Tests should pin the order of calls on the switcher and the number of Resume calls. The useful cases are a mid-switch request to a new zone, a mid-switch request to the same zone, several requests where only the last is played, a switch outside the state followed by a normal one, and an action that is done as soon as it starts. In each case where the state is entered, Resume should happen once, after the last action has ended, and a switch outside the state should not call it at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the multi-engine reels through the SwitchEngine state and turns its phases into mini-slot
  * events. On entering, it announces the mini-slot start and respin start when leaving the main
- * engine or staying put, then has the switcher show the next mini-slot or hide the last one. On
- * entered, it holds the state machine until the switcher's action is done and then resumes it. On
+ * engine or staying put, then has the switcher show the next mini-slot or hide the last one. A
+ * switch asked for while another one runs is queued, the latest target winning, and follows it. On
+ * entered, it holds the state machine until no switch is left to play and then resumes it once. On
  * exit back to zone 0, it announces completion and respin end. A SwitchEngineAllowedEvent resumes
  * the machine only while the active engine differs from the next zone and no switch runs.
  * Subscribe relies on _stateMachine, which GetStateMachineInternal sets.
@@ -37,10 +38,24 @@
         private readonly Slot118GameZoneManager _gameZoneManager;
         private Slot118MiniSlotsSwitcher _slot118MiniSlotsSwitcher;
         /// <summary>
-        /// Set by SwitchEngines and cleared only when the switcher's action is done, so the pair
-        /// must stay balanced or later switches are ignored.
+        /// True from StartSwitch until CompleteSwitch, which runs when the switcher's action is
+        /// done, whether or not the state machine is in the SwitchEngine state.
         /// </summary>
         private bool _switchingInProgress;
+        /// <summary>
+        /// Target of the running switch, or of the last one when none is running.
+        /// </summary>
+        private int _switchTargetZone;
+        /// <summary>
+        /// Zone asked for while another switch was running, or null if there is none. Only the
+        /// latest request is kept.
+        /// </summary>
+        private int? _queuedGameZone;
+        /// <summary>
+        /// Set when the SwitchEngine state has been entered and the machine waits for the running
+        /// switch. A switch made outside that state must not resume the machine.
+        /// </summary>
+        private bool _resumeWhenSwitched;
         private Slot118GameStateMachine<SpinResponse> _stateMachine;
 
         public Slot118ReelEngineComponent(Slots.Common.IEventAggregator eventAggregator,
@@ -94,6 +109,8 @@
 
         public override void Unload(LoadContext context)
         {
+            // The switcher is gone after this, so a queued switch must not start any more.
+            _queuedGameZone = null;
             _slot118MiniSlotsSwitcher?.Unload();
             _slot118MiniSlotsSwitcher = null;
             base.Unload(context);
@@ -101,24 +118,15 @@
 
         private void SwitchEngineEntered()
         {
-            // If the switch animation has already finished, the handler resumes at once, because a
-            // Done event that already fired would never call back.
-            if (_slot118MiniSlotsSwitcher.ActionActivator.Action.IsDone)
-            {
-                GameStateMachine.Resume();
-                _switchingInProgress = false;
-                return;
-            }
-
-            // The Done handler is attached once and removed after it fires, so a later run of the
-            // same action does not resume the machine twice.
-            _slot118MiniSlotsSwitcher.ActionActivator.Action.SubscribeFireOnceEvent(
-                b => { _slot118MiniSlotsSwitcher.ActionActivator.Action.Done += b; },
-                b => { _slot118MiniSlotsSwitcher.ActionActivator.Action.Done -= b; }, () =>
-                {
-                    GameStateMachine.Resume();
-                    _switchingInProgress = false;
-                });
+            // While a switch runs, CompleteSwitch resumes the machine after the last one.
+            if (_switchingInProgress)
+            {
+                _resumeWhenSwitched = true;
+                return;
+            }
+
+            // The switch has already finished and will not call back, so the machine resumes at once.
+            GameStateMachine.Resume();
         }
 
         private void OnSwitchEngineEntering()
@@ -133,30 +141,84 @@
                     _anticipationHelper.GetReelsWithoutMiniSlots(response.ViewReels), nextGameZone));
                 _eventAggregator.SendMessage<RespinEvents.Start>();
             }
+            // If an earlier switch is still running, this one is queued behind it and the machine
+            // is held for both.
             SwitchEngines(_gameZoneManager.ActiveGameZone, nextGameZone);
         }
 
         /// <summary>
-        /// Re-entrant calls are ignored while a switch is running; the flag is cleared in
-        /// SwitchEngineEntered, at once or by the Done handler set there.
+        /// Starts a switch, or queues it while another one is running. Of several calls made during
+        /// one switch only the latest target is played, starting from the zone the running switch
+        /// ends on.
         /// </summary>
         public void SwitchEngines(int activeZone, int nextGameZone)
         {
             if (_switchingInProgress)
-                return;
+            {
+                // The running switch already leads to its own target, so asking for that zone
+                // again only cancels whatever was queued behind it.
+                if (nextGameZone == _switchTargetZone)
+                    _queuedGameZone = null;
+                else
+                    _queuedGameZone = nextGameZone;
+                return;
+            }
+
+            StartSwitch(activeZone, nextGameZone);
+        }
+
+        private void StartSwitch(int activeZone, int nextGameZone)
+        {
             _switchingInProgress = true;
+            _switchTargetZone = nextGameZone;
             if (nextGameZone == 0)
-            {
                 _slot118MiniSlotsSwitcher.HideLastMiniSlot(activeZone, nextGameZone);
-            }
             else
                 _slot118MiniSlotsSwitcher.SwitchMiniSlot(activeZone, nextGameZone);
+
+            // The action is kept in a local, because the activator may hold the action of the next
+            // switch by the time the handler is removed.
+            var action = _slot118MiniSlotsSwitcher.ActionActivator.Action;
+
+            // A Done event that already fired would never call back.
+            if (action.IsDone)
+            {
+                CompleteSwitch();
+                return;
+            }
+
+            // The Done handler is attached once and removed after it fires, so a later run of the
+            // same action does not complete the switch twice.
+            action.SubscribeFireOnceEvent(
+                b => { action.Done += b; },
+                b => { action.Done -= b; }, () => { CompleteSwitch(); });
+        }
+
+        private void CompleteSwitch()
+        {
+            // Cleared before anything else, so a switch caused by Resume is not taken for a
+            // re-entrant one.
+            _switchingInProgress = false;
+
+            if (_queuedGameZone.HasValue)
+            {
+                var queuedGameZone = _queuedGameZone.Value;
+                _queuedGameZone = null;
+                StartSwitch(_switchTargetZone, queuedGameZone);
+                return;
+            }
+
+            if (!_resumeWhenSwitched)
+                return;
+            _resumeWhenSwitched = false;
+            GameStateMachine.Resume();
         }
 
         public void Handle(Slot118Events.SwitchEngineAllowedEvent message)
         {
             // Index of the first active engine, or -1 if none is active. Resuming is skipped when
-            // the active engine already equals the next zone, because no switch is pending then.
+            // the active engine already equals the next zone, because no switch is needed then, and
+            // while a switch runs, because CompleteSwitch resumes a waiting machine by itself.
             var enginesSwitchedCount = ReelEngines.IndexOf(ReelEngines.FirstOrDefault(x => x.Active));
             if (enginesSwitchedCount == -1 || enginesSwitchedCount == _gameZoneManager.NextGameZone ||
                 _switchingInProgress)
